On a machine with several GPUs, the benchmark always picks the card itself, so a user cannot measure the second card or the integrated chip. Let a caller optionally ask for a GPU by words from its name and test only matching devices. If none match, the result should say so and list the detected GPUs. Calls that ask for no particular GPU must behave as they do today.

Run takes only a duration. It collects every CUDA or OpenCL device, orders them by Priority and then by MemorySize, and goes through the list in that order. That suits the question "how fast is this machine's main card", but it leaves no way to ask about any other card. On a machine with two GPUs the lower-ranked one probably gets measured only when the first one fails, so comparing the two is not possible from the outside.

I want an optional second argument on Run that narrows the candidates after they are ranked. An index into the device list would be shorter to write, but it would depend on the ranking and on which runtimes are installed, and a caller has no list to pick from. A name is what the user actually knows. I split the request into words and require each one to occur in the device name, ignoring case, because a single substring would fail as soon as a maker's name carries an extra word in the middle. The ranking itself stays as it is, so if one card is offered through both CUDA and OpenCL, both entries match and the existing order still decides between them.

The alternative is to move matching devices to the front and keep the others as a fallback. I reject it: someone who asks for one card and gets a figure from another would easily misread it. Filtering means a request either measures a matching device or reports why it did not. That calls for a second message, distinct from "Aucun GPU CUDA/OpenCL détecté", which would be false when GPUs exist but none fits. The new message repeats the request and lists the distinct detected names, so the caller can correct the wording. Both pieces go through Short, as they can be arbitrarily long.

Take a machine with a CUDA device named "Alpha 900" and an OpenCL device named "Beta Graphics", where the ranking puts Alpha first. Today Run(3) starts with Alpha, and nothing a caller passes can change that. With the option, Run(3) still builds the same two-entry list in the same order, while Run(3, "graphics beta") keeps only Beta Graphics. Run(3, "gamma") returns with Device set to "Aucun GPU ne correspond à « gamma » (détectés : Alpha 900, Beta Graphics)".

A null, empty or blank request has to accept every device, and that also guarantees the text is non-null wherever the no-match message trims it. BenchmarkService calls Run with only the 8 or 3 seconds, so it compiles unchanged and gets the default. A device without a name matches no actual request but stays eligible when none is made. The word matching is worth pinning down in tests: case, word order, stray spaces, and a request where only one of two words fits, which must be refused. On real hardware, a request that matches nothing should come back without launching the kernel.

@@ -50,7 +50,25 @@
         return integrated ? 25 : 50;
     }
 
-    public static GpuBenchResult Run(int seconds)
+    /// <summary>
+    /// True when every word of the filter occurs in the device name, ignoring case and order.
+    /// A null or blank filter accepts every device.
+    /// </summary>
+    private static bool Matches(Device d, string filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter)) return true;
+        string n = (d.Name ?? "").ToLowerInvariant();
+        // a null separator array splits on any white space
+        return filter.ToLowerInvariant()
+            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            .All(word => n.Contains(word));
+    }
+
+    /// <summary>
+    /// Without deviceFilter, the best ranked GPU is measured. With it, only the devices whose name
+    /// matches are tried; there is no fallback to another card.
+    /// </summary>
+    public static GpuBenchResult Run(int seconds, string deviceFilter = null)
     {
         var r = new GpuBenchResult();
         string lastError = null;
@@ -58,15 +76,24 @@
         {
             using (var ctx = Context.CreateDefault())
             {
-                var devices = ctx.Devices
+                var gpus = ctx.Devices
                     .Where(d => d.AcceleratorType == AcceleratorType.Cuda
                              || d.AcceleratorType == AcceleratorType.OpenCL)
                     .OrderByDescending(Priority)
                     .ThenByDescending(d => d.MemorySize)
                     .ToList();
+                if (gpus.Count == 0)
+                {
+                    r.Device = "Aucun GPU CUDA/OpenCL détecté";
+                    return r;
+                }
+                var devices = gpus.Where(d => Matches(d, deviceFilter)).ToList();
                 if (devices.Count == 0)
                 {
-                    r.Device = "Aucun GPU CUDA/OpenCL détecté";
+                    // The same card can be listed under both CUDA and OpenCL, hence Distinct.
+                    string names = string.Join(", ", gpus.Select(d => d.Name).Distinct());
+                    r.Device = "Aucun GPU ne correspond à « " + Short(deviceFilter.Trim())
+                             + " » (détectés : " + Short(names) + ")";
                     return r;
                 }
                 foreach (var dev in devices)
